Every screen that uses the pager has to work out and write back the new page number itself when an arrow is clicked, because the control only announces the click. Please offer an opt-in setting, off by default and available in the designer, that makes the pager move its own current page within range before it notifies the host. Existing screens must behave exactly as they do now.

Today btnPre_BtnClick and btnNext_BtnClick do one thing each: if PrePage_Click or NextPage_Click has a handler, they raise it. The control holds both the current and the total page, yet it leaves the arithmetic to the host, which then has to set the number back. SelfProdList, for instance, runs CurrPage++ on its pager. That is the same small piece of work for every screen, and each host has to get the bounds right for itself.

I want a boolean property, AutoTurn, that is false unless someone sets it. Making the control turn pages unconditionally would be simpler, but a host that already increments CurrPage in its handler would then probably jump two pages per click. With the flag off, the first condition in each handler short-circuits and the click reaches the event exactly as before, with the same sender and arguments. DefaultValue(false) fits the designer, since forms that never touch the setting have no reason to carry a line for it.

With the flag on, the page has to change before the event is raised, so that a handler can simply read CurrPage and load that page. I go through the CurrPage property and not the field behind it, because the setter is what rewrites the label and brings the arrows up to date. Take a pager at 2/5 and a click on next: now the event fires and CurrPage is still 2 until the host changes it. With the setting on, the target is the smaller of 3 and 5, CurrPage becomes 3, and then the event fires. A host that switches the setting on must drop its own increment, so the property comment says so.

The bounds need some care, since the arrows alone may not guard every state. At 1/0, an empty list, a click on next gives the smaller of 2 and 0, which is 0; that is below 1, so nothing moves and no event is raised. If the total shrinks and leaves the pager at 5/3, a plain range check would refuse to go back, because 4 is still above 3, and the user would be stuck. Capping at the total lands on 3 instead. Next from 5/3 also lands on 3, which I accept as a return to the last real page. When the target equals the current page, as with next at 3/3, the click is dropped, because the host has nothing new to load.

Two comments need to follow. The header says clicks only raise the events, and the handler summary says nothing happens without a subscriber; with the setting on, the page turns even then. A test should pin down that with the default a click at 2/5 raises the event once and leaves CurrPage at 2, that with the setting on the handler already sees 3, and that 1/0 and 5/3 behave as described in both directions.

@@ -3,8 +3,9 @@
  * read back from. The CurrPage and TotalPage setters rewrite one half of that text and keep the
  * other half. Each getter parses its half back out of the label and caches it in a field.
  * SetEnableBtnPage then works from those cached fields to enable or grey out the two arrow
- * buttons. Clicks on the buttons only raise PrePage_Click or NextPage_Click; the host handles the
- * paging and then sets the page numbers back.
+ * buttons. By default clicks on the buttons only raise PrePage_Click or NextPage_Click; the host
+ * handles the paging and then sets the page numbers back. With AutoTurn on, the control moves
+ * CurrPage itself before it raises the event.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,19 @@
             }
         }
 
+        private bool autoTurn = false;
+        /// <summary>
+        /// 自动翻页
+        /// When true, a click moves CurrPage before the event is raised, so the handler must not
+        /// change CurrPage again.
+        /// </summary>
+        [Description("点击按钮时自动翻页"), Category("自定义"), DefaultValue(false)]
+        public bool AutoTurn
+        {
+            get { return autoTurn; }
+            set { this.autoTurn = value; }
+        }
+
         private bool enablePre;
         public bool EnablePre
         {
@@ -135,11 +149,32 @@
         }
 
         /// <summary>
-        /// Forwards the click with the inner button as sender; nothing happens when no handler is
-        /// attached.
+        /// Moves CurrPage by step, never past TotalPage; returns false when there is no page to
+        /// move to.
+        /// </summary>
+        private bool TurnPage(int step)
+        {
+            int oldPage = this.CurrPage;
+            // The cap also brings 5/3 back to 3/3 after the total has shrunk.
+            int newPage = Math.Min(oldPage + step, this.TotalPage);
+            if (newPage < 1 || newPage == oldPage)
+            {
+                return false;
+            }
+            this.CurrPage = newPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the click with the inner button as sender, after turning the page if AutoTurn
+        /// is on; no event is raised when no handler is attached or AutoTurn finds no page.
         /// </summary>
         private void btnPre_BtnClick(object sender, EventArgs e)
         {
+            if (this.autoTurn && !this.TurnPage(-1))
+            {
+                return;
+            }
             if (this.PrePage_Click != null)
             {
                 PrePage_Click(sender, e);
@@ -148,6 +183,10 @@
 
         private void btnNext_BtnClick(object sender, EventArgs e)
         {
+            if (this.autoTurn && !this.TurnPage(1))
+            {
+                return;
+            }
             if (this.NextPage_Click != null)
             {
                 NextPage_Click(sender, e);
